Album gain runs over a list of script tracks are fragile. If one folder or file fails, the whole run stops, and gains already written to other files never reach the library. A folder spelled with different letter case is treated as two albums, and a file listed twice is processed twice. Each file should be handled once, and folders matched regardless of case. A failure when applying gains, or when reading them back, should be logged as a warning and skipped so the rest completes. Tag removal over a list should also take each file once.

The batch overload of CalculateAlbumGain does its work in two stages. First it walks the folders and applies the album gain to each one, followed by the tag transcoding. Only when every folder is done does it call UpdateReplayGain, which carries the gains into the library. Nothing between the stages catches an exception, so the second stage depends on every single folder succeeding in the first.

That ordering is the core of the problem. Say a script passes tracks from folders A, B and C, and the gain run on B throws. A has its new gains on disk, the exception leaves the method, C is never touched and UpdateReplayGain never runs. The library keeps the old gains for A although the files now hold different ones, and the script has no easy way to know which part went through.

UpdateReplayGain has the same weakness on a smaller scale. It loads each file in a plain loop, so one file that cannot be loaded ends the loop for every track after it. Since it is public, a script can meet this directly and not only through the album run.

The second fault is in the grouping. The files are grouped by Path.GetDirectoryName with the default comparison, which is case sensitive, while the Windows file system this program runs on normally is not. Library paths can carry different spellings of the same folder, for instance when a folder was added twice by different routes. An album split that way gets two separate album gains, each measured over only part of it, which is wrong in a quiet way: nothing fails, the numbers are simply not those of the album.

The third fault is related. The list is made of tracks, not files, and nothing makes the paths unique. Take D:\Music\Live\01.mp3, d:\music\live\02.mp3 and D:\Music\Live\01.mp3 once more. The present lines form a group D:\Music\Live holding 01.mp3 twice and a group d:\music\live holding 02.mp3, so there are two gain runs and the first one is given the same file two times. What the gain tool makes of a repeated file I would still have to check, but it is at best wasted work and probably skews the album level.

With the new lines the same three tracks come down to two paths, since the repeated 01.mp3 is dropped, and those two fall into one group keyed by the first spelling. There is one gain run over both files. The read back then loads two files and updates three track entries, so the duplicate entry still receives its gains like the others.

For failures I want the rule that the tag removal already follows: catch per file, write a warning with the path and the message, go on. That precedent sits in _audioDeleteTagsAsync, so a script author sees consistent behaviour across the batch calls. I move that try and catch into a small helper, _audioTry, which takes the error text and an action and tells whether the action went through. The removal uses it as well, and its warning keeps exactly the text it has now.

An alternative is a try and finally around the folder loop, so that UpdateReplayGain always runs and the exception still reaches the script. It would rescue the gains of A in the example, but C would still be left out because of B, and a batch over a large library would have to be restarted by hand. Collecting the exceptions and throwing them together at the end would keep the signal, yet it would make this call behave unlike the removal next to it. I accept that a script no longer gets the exception here, and the task says so openly.

Within an album, the two steps need different treatment. If applying the gain fails, transcoding the tags of that folder makes no sense, so the loop moves on to the next folder. If transcoding fails, that concerns one file only, and the remaining files of the folder should still be transcoded. So I call _audioTranscodeGain with one file at a time from the batch, each call guarded by itself. The single-file CalculateAlbumGain ends in a direct call to the same method, and that one stays unguarded: a script that asks for one file should still hear of its failure as an exception.

The read back at the end covers all given tracks, including those of a folder that failed. That is deliberate. A gain run may have written some files before it threw, and the value in the file is the one the library should follow. For a file that was not changed, reading it back just gives the gain it already had on disk.

In UpdateReplayGain I guard only LoadFile. The calls on tvb that store the gains stay outside the guard, because a database that refuses a write is not the fault of one file, and turning it into a warning per track would hide a serious condition. I also fetch the audio file object inside the loop now. As the loop continues after a failed load, I do not want a half-loaded object from the bad file to serve the next one.

Grouping there by path rather than making the tracks unique matters. Two track entries can point to the same file with different DetailId values, and each of them needs its own update in the library and in the cache. So the file is loaded once and the inner loop visits every track that belongs to it. Tracks whose file does not exist are still left out, as they are today.

The tag removal shares the list of files, so it gets the same treatment through _audioFiles: existing paths, each once, compared without regard to case. Today a repeated path is rewritten twice and handed twice to PerformUpdateFiles. After the change it is written once and read again once. I do not normalise paths further, such as resolving relative segments, since library paths are probably absolute already and that would widen the change without a visible need.

Tests should pin down four things. A list over three folders, where the middle one throws, yields one warning, gains applied to the other two and a read back for all. Two spellings of one folder give a single album run. A file listed under two track ids is loaded once and both ids are updated. Finally, an unreadable file in the middle of UpdateReplayGain leaves its own track untouched while the tracks after it are updated, and an exception from the library write still reaches the caller.

@@ -30,17 +30,24 @@
         _audioTranscodeGain([filename]);
     }
 
-    // Each folder's files are one album; the gains are then read back into the library.
+    // Each folder's files are one album, however the folder's case is spelled; the gains are then read back into the
+    // library. A folder or file that fails is logged and passed over, so the gains of the others still get there.
     public void CalculateAlbumGain(IEnumerable<NeonScriptTrack> tracks)
     {
-        var existing = tracks.Where(t => File.Exists(t.FullFilename)).ToList();
-        foreach (var album in existing.Select(t => t.FullFilename).GroupBy(Path.GetDirectoryName))
-        {
-            ConvertFile.ApplyAlbumGain(album.ToList(), CustomGainSettings.Instance, ServiceLocator.Instance.Log);
-            _audioTranscodeGain(album);
-        }
-
-        UpdateReplayGain(existing);
+        var all = tracks.ToList();
+        foreach (var album in _audioFiles(all).GroupBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase))
+        {
+            var files = album.ToList();
+            var applied = _audioTry("CalculateAlbumGain: Error applying gain: " + album.Key,
+                () => ConvertFile.ApplyAlbumGain(files, CustomGainSettings.Instance, ServiceLocator.Instance.Log));
+            if (!applied) continue;
+
+            foreach (var file in files)
+                _audioTry("CalculateAlbumGain: Error transcoding tags: " + file, () => _audioTranscodeGain([file]));
+        }
+
+        // Also after a failure: a gain run may have written some of its files before it stopped.
+        UpdateReplayGain(all);
     }
 
     public void CalculateTrackGain(string filename)
@@ -58,6 +65,25 @@
             TagTranscoder.TranscodeTags(file, file);
     }
 
+    // The existing files of the tracks, each once: several tracks can name the same file, in differing case too.
+    private static List<string> _audioFiles(IEnumerable<NeonScriptTrack> tracks) =>
+        tracks.Select(t => t.FullFilename).Where(File.Exists).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // Runs one step of a batch; a failure is logged as a warning, so the batch can go on with the next one.
+    private static bool _audioTry(string error, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.Instance.Log.Warning(error + " error: " + ex.Message);
+            return false;
+        }
+    }
+
     #endregion Audio Metadata
 
     #region Audio Encoding
@@ -81,22 +107,29 @@
     public void DeleteAllTagsForFileSync(NeonScriptTrack track) => DeleteAllTagsSync([track]);
 
     // The gains are read back from each file into the library, its cache and the script track, as the
-    // normalization dialog does after a gain run.
+    // normalization dialog does after a gain run. A file is read once for all of its tracks; one that cannot be read
+    // is logged and its tracks keep their gains.
     public void UpdateReplayGain(IEnumerable<NeonScriptTrack> tracks)
     {
         var tvb = ServiceLocator.Instance.TrackViewBusiness;
-        var audioFile = AudioFileFactory.GetInstance();
-        foreach (var track in tracks.Where(t => File.Exists(t.FullFilename)))
-        {
-            audioFile.LoadFile(track.FullFilename);
-            track.TrackGain = audioFile.TrackGain;
-            track.AlbumGain = audioFile.AlbumGain;
-            tvb.UpdateReplayGain(track.DetailId, track.TrackGain, track.AlbumGain);
-            var cached = tvb.FromCacheById(track.DetailId);
-            if (cached != null)
+        var byFile = tracks.Where(t => File.Exists(t.FullFilename))
+            .GroupBy(t => t.FullFilename, StringComparer.OrdinalIgnoreCase);
+        foreach (var file in byFile)
+        {
+            var audioFile = AudioFileFactory.GetInstance();
+            if (!_audioTry("UpdateReplayGain: Error reading gain: " + file.Key, () => audioFile.LoadFile(file.Key))) continue;
+
+            foreach (var track in file)
             {
-                cached.TrackGain = track.TrackGain;
-                cached.AlbumGain = track.AlbumGain;
+                track.TrackGain = audioFile.TrackGain;
+                track.AlbumGain = audioFile.AlbumGain;
+                tvb.UpdateReplayGain(track.DetailId, track.TrackGain, track.AlbumGain);
+                var cached = tvb.FromCacheById(track.DetailId);
+                if (cached != null)
+                {
+                    cached.TrackGain = track.TrackGain;
+                    cached.AlbumGain = track.AlbumGain;
+                }
             }
         }
     }
@@ -104,20 +137,11 @@
     // The files are written off the calling thread, then read again into the library, as CommitAllChangesTask does.
     private static async Task _audioDeleteTagsAsync(IEnumerable<NeonScriptTrack> tracks, ScriptTagDeleteTypes[] tags)
     {
-        var files = tracks.Select(t => t.FullFilename).Where(File.Exists).ToList();
+        var files = _audioFiles(tracks);
         await Task.Run(() =>
         {
             foreach (var file in files)
-            {
-                try
-                {
-                    _audioDeleteTags(file, tags);
-                }
-                catch (Exception ex)
-                {
-                    ServiceLocator.Instance.Log.Warning("DeleteTags: Error removing tags: " + file + " error: " + ex.Message);
-                }
-            }
+                _audioTry("DeleteTags: Error removing tags: " + file, () => _audioDeleteTags(file, tags));
         });
         await ServiceLocator.Instance.UpdateLibraryBusiness.PerformUpdateFiles(files,
             ServiceLocator.Instance.SupportedFileExtensions.AllAudioFilesFilterList, _ => false);
